When a lazy upgrade definition is wrong, the exception from the `LazyUpgradeInfo(XElement)` constructor says too little. If several required elements are absent, only the first is named, so the author has to fix and reload once per mistake. If a Guid or number does not parse, the message never says which element holds the bad text.

List all missing required elements in one exception, and name the element and its text when a value is invalid. Exception types, the message for a single missing element, the EventTypeID default and the handling of valid definitions must stay as they are.

The constructor fetches its child elements, tests the nine required ones for null one after another, and then converts the text of some of them. Both stages can reject a definition, and both give a poor explanation when they do. The definition is XML that somebody writes by hand, most likely, so the exception text is the main help that person gets.

The first weakness is in the null checks. Each one throws its own `ArgumentException` as soon as its element is absent, so the checks after it never run. Take an element with no `Group`, no `Assembly` and no `Configuration`. Today the message is "Missing information about Group" and nothing hints at the other two. The author adds `Group`, tries again, and only then learns about `Assembly`.

The second weakness is in the conversions. `new Guid(...)` and `Convert.ToInt32(...)` throw with the runtime's general wording about a badly formed input. Four elements go through `Convert.ToInt32` unconditionally, and `EventTypeID` joins them when it is present. If `Subgroup` contains "12a", the `FormatException` does not mention `Subgroup`, and a bad `TargetDbVersion` produces the same kind of message.

This matters more because of how the constructor is used. `LazyUpgradeManager` builds these objects through `ParseItems`, and the comment in the constructor says that `ParseItems` catches the parsing exceptions and skips the element. A definition with a typo is therefore an upgrade that does not take part, and the exception is probably the only trace of why. I still have to check what `ParseItems` does with the message, but a precise one can only help there.

For the missing elements I want a single list of required names and one check over it. The class already has a comment above its properties that lists element names, but it stops at `Assembly` and omits `IntervalBetweenChunks` and `Configuration`, which the constructor also requires. I turn that comment into a real array, `RequiredElementNames`, with all nine names. The list then drives the check, so it cannot fall behind without the behaviour changing too.

The check filters that array for names whose `Element(name)` is null and throws once if anything is left. The array follows the order of today's null checks, so the names in the message come out in that order regardless of how the XML is arranged. For the definition above, the message becomes "Missing information about Group, Assembly, Configuration". With only `Group` absent it is "Missing information about Group", exactly as today, which protects anything that compares that text.

I could instead keep the nine `if` blocks and let each one add a name to a list. That works, but it leaves nine near-identical blocks plus a tenth that throws, and a new required element would still need its own block. Filtering by name does look each required element up a second time, since the local variables for the conversions remain. These are small elements read once per definition, so I accept that cost for the shorter code.

For the conversions I add a private generic method, `ParseValue`, which takes the element and the function that parses its text. It catches `FormatException` and `OverflowException` and throws the same type again with a message that contains the rejected text and the element's local name. With "12a" in `Subgroup`, the present lines give a `FormatException` with only the runtime's wording. The new lines give a `FormatException` saying "Invalid value '12a' in Subgroup". The original exception is kept as `InnerException`, so its details are not lost.

Keeping the two types separate is deliberate. It would be shorter to catch both and throw a single `ArgumentException`, but `ParseItems` catches what the conversions throw today, and a changed type might escape it or land in a different handler. A `TargetDbVersion` of "3000000000" therefore still ends in an `OverflowException`, now with the message "Invalid value '3000000000' in TargetDbVersion".

I also considered using `Guid.TryParse` and `int.TryParse` and building the exceptions myself. `int.TryParse` returns only false, so I could no longer tell an overflow from bad syntax without extra work. Wrapping the existing calls means that accepted input stays exactly the same, including whatever whitespace and number formats `Convert.ToInt32` tolerates now.

I do not gather invalid values into one report the way I do for missing elements. Two bad values can fail with different exception types, and a combined report would have to choose one or introduce a new type, which is the change I want to avoid. Naming the first bad value is enough to find it. The presence check also stays ahead of all parsing, so a definition with a missing `Assembly` and a malformed `TypeID` still reports the missing element.

A few edge cases deserve attention. A required element that is present but empty counts as present, as it does now. For `Group` the empty string then fails in `Convert.ToInt32`, and the new message "Invalid value '' in Group" makes clear that the element exists without usable text. An empty `Description` or `TypeName` is still accepted, because those are plain text and rejecting them would be a new rule. The rejected text is an argument to `string.Format` and not part of the format string, so braces in it do no harm.

`EventTypeID` needs the same treatment for its value but must not enter the required list. When it is absent the property is still 1000. When it is present, its text goes through `ParseValue`, so "abc" gives a `FormatException` that names `EventTypeID`. The array initialiser and the filter need only `System.Linq` as a new import. The header comment and the constructor's summary describe the failure behaviour, and the summary says that the first missing element is named, so both have to be brought up to date.

Tests should pin the outcomes that callers can notice. One missing element must give today's exact message, and several missing elements must give all names in the fixed order. An invalid Guid, an invalid number and an out-of-range number must each keep their exception type, contain the element name and text, and carry an inner exception. A definition that lacks one element and has another malformed must fail with the `ArgumentException`. Finally, a complete valid definition must fill every property as before, once with `EventTypeID` and once without it.

@@ -2,18 +2,26 @@
  * Builds a read-only description of one lazy upgrade from a LazyUpgradeInfo XML element, which
  * LazyUpgradeManager uses to create and initialise the implementing type. The public constructor
  * requires nine child elements and checks that all of them are present before it parses the Guid
- * and numeric ones, so a missing or malformed value throws. EventTypeID is the only optional
+ * and numeric ones. The exception lists every missing element, or names the first one whose text
+ * does not parse and quotes that text. EventTypeID is the only optional
  * element. Two internal factories skip parsing and return partly filled items whose Description is
  * "TEST_ONLY".
  */
 using System;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace ValteMex.Orion.Core.Common.Upgrade
 {
 	public class LazyUpgradeInfo
 	{
-		// "TypeID", "TargetDbVersion", "Group", "Subgroup", "Description", "TypeName", "Assembly"
+		// Missing elements are reported in this order. EventTypeID is optional, so it is not here.
+		private static readonly string[] RequiredElementNames =
+		{
+			"TypeID", "TargetDbVersion", "Group", "Subgroup", "Description",
+			"TypeName", "Assembly", "IntervalBetweenChunks", "Configuration",
+		};
+
 		public Guid TypeID { get; private set; }
 		public int TargetDbVersion { get; private set; }
 		public int Group { get; private set; }
@@ -52,8 +60,9 @@
 
 
 		/// <summary>
-		/// Each required element is checked for presence before any value is parsed, so the
-		/// exception names the first missing element rather than failing inside a conversion.
+		/// Every required element is checked for presence before any value is parsed. If some are
+		/// absent, the ArgumentException lists them all. Otherwise the first text that does not
+		/// parse throws an exception that names its element.
 		/// </summary>
 		public LazyUpgradeInfo(XElement lazyUpgradeInfoElement)
 		{
@@ -73,60 +82,57 @@
 			var configurationElement = lazyUpgradeInfoElement.Element("Configuration");
 			var eventTypeIDElement = lazyUpgradeInfoElement.Element("EventTypeID");
 
-			if (typeIDElement == null)
+			var missingNames = RequiredElementNames
+				.Where(name => lazyUpgradeInfoElement.Element(name) == null)
+				.ToArray();
+			if (missingNames.Length > 0)
 			{
-				throw new ArgumentException("Missing information about TypeID");
-			}
-			if (targetDbVersionElement == null)
-			{
-				throw new ArgumentException("Missing information about TargetDbVersion");
-			}
-			if (groupElement == null)
-			{
-				throw new ArgumentException("Missing information about Group");
-			}
-			if (subgroupElement == null)
-			{
-				throw new ArgumentException("Missing information about Subgroup");
-			}
-			if (descriptionElement == null)
-			{
-				throw new ArgumentException("Missing information about Description");
-			}
-			if (typeNameElement == null)
-			{
-				throw new ArgumentException("Missing information about TypeName");
-			}
-			if (assemblyElement == null)
-			{
-				throw new ArgumentException("Missing information about Assembly");
-			}
-			if (intervalBetweenChunksElement == null)
-			{
-				throw new ArgumentException("Missing information about IntervalBetweenChunks");
-			}
-			if (configurationElement == null)
-			{
-				throw new ArgumentException("Missing information about Configuration");
+				throw new ArgumentException("Missing information about " + string.Join(", ", missingNames));
 			}
 
 			// new Guid throws FormatException for text that is not a Guid. Convert.ToInt32 throws
 			// FormatException or OverflowException, for example on "12a" or "3000000000".
+			// ParseValue rethrows the same types with the element name and text in the message.
 			// ParseItems catches these and skips the element.
-			this.TypeID = new Guid(typeIDElement.Value);
-			this.TargetDbVersion = Convert.ToInt32(targetDbVersionElement.Value);
-			this.Group = Convert.ToInt32(groupElement.Value);
-			this.Subgroup = Convert.ToInt32(subgroupElement.Value);
+			this.TypeID = ParseValue(typeIDElement, text => new Guid(text));
+			this.TargetDbVersion = ParseValue(targetDbVersionElement, Convert.ToInt32);
+			this.Group = ParseValue(groupElement, Convert.ToInt32);
+			this.Subgroup = ParseValue(subgroupElement, Convert.ToInt32);
 			this.Description = descriptionElement.Value;
 			this.TypeName = typeNameElement.Value;
 			this.Assembly = assemblyElement.Value;
-			this.IntervalBetweenChunks = Convert.ToInt32(intervalBetweenChunksElement.Value);
+			this.IntervalBetweenChunks = ParseValue(intervalBetweenChunksElement, Convert.ToInt32);
 			// The whole element is kept rather than its text, because the manager passes it to
 			// ILazyUpgrade.Init, which reads its child elements.
 			this.Configuration = configurationElement;
 			// Without the element the value becomes 1000. With it, the text must parse as an int
 			// or the constructor throws.
-			this.EventTypeID = (eventTypeIDElement != null) ? Convert.ToInt32(eventTypeIDElement.Value) : 1000;
+			this.EventTypeID = (eventTypeIDElement != null) ? ParseValue(eventTypeIDElement, Convert.ToInt32) : 1000;
+		}
+
+		/// <summary>
+		/// Parses the text of an element. A failure keeps its exception type, so that callers can
+		/// go on catching it, but its message names the element and quotes the rejected text.
+		/// </summary>
+		private static T ParseValue<T>(XElement element, Func<string, T> parse)
+		{
+			try
+			{
+				return parse(element.Value);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(DescribeInvalidValue(element), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(DescribeInvalidValue(element), ex);
+			}
+		}
+
+		private static string DescribeInvalidValue(XElement element)
+		{
+			return string.Format("Invalid value '{0}' in {1}", element.Value, element.Name.LocalName);
 		}
 	}
 }
